The stored DPS token text has its part layout spelled out separately where it is written and where it is read, so the two can drift apart and make tokens unreadable. Define that layout once, keeping the stored text exactly as it is today.

SaveToken builds its string by hand: for each of the three fields it repeats Sep, then the key constant, then "=", then the value. Extract assembles the same Sep, key and "=" sequence again to find where a value starts. So the opening of a part is written out four times, and nothing ties the writer to the reader. If someone alters the "=" or the order in one place only, the code still compiles, but the search text no longer matches what is stored and Extract returns null for that field.

I want one small private helper that takes a key and returns the opening of its part, used by both SaveToken and Extract. I considered a helper that wraps a whole key and value, but Extract has no value at the moment it searches, so it would still need its own copy of the prefix. A loop over the fields or a serializer would be heavier than three fixed parts deserve, and a serializer would put already saved tokens at risk. The trailing separator stays as an explicit last term in SaveToken, because the last part has no following part to close it.

The output has to be identical character for character. With GGPassword "p", Content "c" and an issuedAt of "05/03/2024 10:15:00", the present concatenation gives <<@@>>GGPassword=p<<@@>>IssuedAt=05/03/2024 10:15:00<<@@>>Content=c<<@@>>, and the helper version gives the same text. For the key "Content", Extract searches for <<@@>>Content= both before and after. A null GGPassword still concatenates as nothing, leaving <<@@>>GGPassword= directly followed by the next separator.

No signature changes, and the parameterless construction in DPSUtils keeps working. A test should pin the exact string handed to SetSetting for a known token, since a round trip alone would still pass if writer and reader changed together and older stored tokens stopped matching. A second case should read back a string written in today's format.

@@ -62,12 +62,9 @@
       // <<@@>>GGPassword=p<<@@>>IssuedAt=...<<@@>>Content=c<<@@>>. The final separator is needed
       // so Extract can find where Content ends.
       string encodedToken =
-        Sep
-        + PartForGGPass + "=" + token.GGPassword
-        + Sep
-        + PartForIssuedAt + "=" + issuedAt
-        + Sep
-        + PartForContent + "=" + token.Content
+        PartStart(PartForGGPass) + token.GGPassword
+        + PartStart(PartForIssuedAt) + issuedAt
+        + PartStart(PartForContent) + token.Content
         + Sep;
 
       ConfigurationManager.SetSetting(SettingsGroupForTokens, token.Identity, ConfigurationManager.SecureSetting.Yes, encodedToken);
@@ -75,11 +72,20 @@
       return true;
     }
 
+    /// <summary>
+    /// The text that opens the part for a key. SaveToken writes it and Extract searches for it, and
+    /// saved tokens contain it, so it must not change.
+    /// </summary>
+    private static string PartStart(string key)
+    {
+      return Sep + key + "=";
+    }
+
     private string Extract(string encoded, string key)
     {
       // Searching for the separator plus key plus "=" ensures that only a whole key at the start
       // of a part is matched.
-      string kk = Sep + key + "=";
+      string kk = PartStart(key);
       int i = encoded.IndexOf(kk);
 
       if (i < 0) return null;
